Customer addresses can be read only one at a time by Guid or as the full, unfiltered list, so every screen that looks up a customer has to write its own filter. Offer a lookup, awaitable and blocking, that takes typed text and optionally a state and a city. Every typed word must be found in the name, address, postal code, national code or either phone number. Letter case, separators inside numbers and the script of the digits must not matter. Blank text should not restrict anything. Existing reads must keep behaving as they do now.

The reads on this class come in two shapes. GetAsync takes a Guid and hands back the repository's task, and GetAllAsync and GetAll return everything the repository holds. The header comment says it outright: reads go straight to the repository without filtering. An operator with a customer on the phone has neither a Guid nor the patience for a full list. They have a name, part of a street, or some digits of a number.

The fields needed to answer that are already on the record: State, City, Address, PostalCode, FullName, Phone, CellPhone and NationalCode. What is missing is the rule for comparing typed text with them. If that rule stays with the callers, each one probably settles for a plain Contains, and each gets the number fields slightly wrong in its own way.

The number fields are the reason this belongs here and not in a generic list filter. They are plain strings, so nothing in the properties stops one record from holding 021-555 0147 and another 0215550147. I want both found by the same typed digits. I also want digits typed on a Persian or Arabic keyboard to equal the Latin ones, because char.IsDigit accepts them all while an ordinal comparison treats them as different characters.

I could add optional parameters to GetAllAsync, but I prefer a separate name, SearchAsync, with a blocking Search beside it. GetAllAsync has a simple meaning, the whole list as the repository gives it, and that stays intact for anyone who calls it or passes it as a method group. The pair also follows the existing habit of offering an awaitable read and one that goes through AsyncContext.Run.

The other route is to push the filter down into the repository as a query. That means extending ICustomerAddressRepository and both the cache and persistence implementations, and digit folding would probably translate poorly to a database query. CustomerAddressCacheRepository derives from a generic CacheRepository for this type, so the full list probably comes from memory and filtering it here is cheap. If it turns out to hit the database each time, the cost is that of one GetAllAsync call, which a caller filtering by hand pays already.

The matching rule is that the typed text splits on whitespace and every word has to match somewhere, though not all in the same field. So a street name plus a piece of a phone number narrows the result, which is what people expect when they type more. With no words at all, the All condition holds trivially, so null or blank text leaves only the state and city conditions in force.

For state and city I use nullable shorts instead of treating 0 as "any". Both properties are shorts that start at 0, so a record whose state was never set carries 0, and someone may well want to find exactly those. Null means no condition and any value, 0 included, means equality. I keep the two conditions independent, since I don't want to assume here that a city code is unique across states.

Take a record with Address "North Street 12", Phone "021-555 0147", State 8 and City 3. Today a caller who has "street 5550147" gets that record only as part of the full GetAllAsync result, and a plain Contains on Phone for "5550147" is false because of the space. With SearchAsync("street 5550147", 8), the word "street" is found in Address regardless of case, the phone reduces to "0215550147", which contains "5550147", and State equals 8, so the record comes back. With state 9 it does not.

For the script case, take a CellPhone of "0900 555 0123" and the text "۰۹۰۰۵۵۵۰۱۲۳". An ordinal Contains finds nothing, since no character is shared. In the new search the text is first rewritten to "09005550123", the stored value reduces to the same digits, and the record matches. I fold the digits of FullName and Address as well, so a house number stored in one script is found when typed in the other.

A word containing letters must not be reduced to its digits. Otherwise "12B" would become "12" and match every phone or postal code with 12 somewhere in it. So such a word is compared with the name and address only. A word with neither letters nor digits, say a lone dash, also stops at the text fields; without that check its empty digit string would be contained in every number and the word would match everything.

Some looseness remains and I accept it. A short number such as "12" matches any number field containing it, and "12/5" can match a phone through "125". For a lookup that a person reads, extra rows that vanish with one more typed character are better than missing ones. I also don't convert international prefixes to the domestic form, because that needs a country rule I have no basis for here.

Null needs care in two places. Any of the string properties can be null on a fresh object, so the digit helper turns null into an empty string and the comparisons then simply fail to match. If the repository ever returned a null list, I pass that null on, as GetAllAsync would; turning it into an empty list would look like a search with no hits. An exception from the repository likewise reaches the caller unwrapped, the way GetAsync lets it through.

The matching methods stay private and I add no public property. The mappers for this type copy properties one by one, and a new public member on the record would raise the question of whether it must be stored. The result is a new list, but its elements are the same objects the repository returned and they keep their order, so changing one of them has the same consequences as after GetAllAsync. The header comment has to change, because its claim about unfiltered reads no longer holds for every read.

Tests should pin the two examples above, plus these: two words found in different fields, one word found and one not, "12B" against a record whose only 12 is in PostalCode, a lone dash against a record with no dash in its name or address, state 0 against null, and blank text returning every address in repository order. One more should run Search with the same arguments and compare it with SearchAsync. All of them need a repository that can be filled with known addresses, and whether StaticCache allows that easily still has to be checked.

@@ -3,7 +3,8 @@
  * persistence and lookups to StaticCache.CacheRepository.ICustomerAddress. Each write method opens
  * its own transaction under a new Guid name when the caller gives none. It then commits or rolls
  * back in finally according to whether the accumulated result has an error. Exceptions are logged
- * and returned inside ReturnedSaveFuncInfo. Reads go straight to the repository without filtering.
+ * and returned inside ReturnedSaveFuncInfo. Reads go straight to the repository without filtering,
+ * except SearchAsync and Search, which narrow the full list in memory by words, state and city.
  */
 using PacketParser;
 using System;
@@ -12,6 +13,8 @@
 using PacketParser.Entities;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static EntityCache.ClsCache;
 
 namespace EntityCache.Business
@@ -22,6 +25,10 @@
         public short State { get; set; }
         public short City { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// A search compares this, both phone fields and NationalCode by their digits only, so
+        /// separators in the stored value do not matter.
+        /// </summary>
         public string PostalCode { get; set; }
         public string FullName { get; set; }
         public string Phone { get; set; }
@@ -35,6 +42,36 @@
         /// Not initialized, so it holds default(DateTime) until set.
         /// </summary>
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// A null code sets no condition. Any other value, 0 included, has to be equal.
+        /// </summary>
+        private bool IsInLocation(short? state, short? city)
+        {
+            if (state.HasValue && State != state.Value)
+                return false;
+            if (city.HasValue && City != city.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Expects a word from SplitWords, whose digits are already Latin.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (ContainsText(FullName, word) || ContainsText(Address, word))
+                return true;
+            // A word with letters, such as the house number 12B, is not a piece of a number field.
+            if (word.Any(char.IsLetter))
+                return false;
+            // Without this check a lone dash would leave an empty string, which every number contains.
+            string digits = DigitsOnly(word);
+            if (digits.Length == 0)
+                return false;
+            return DigitsOnly(Phone).Contains(digits)
+                || DigitsOnly(CellPhone).Contains(digits)
+                || DigitsOnly(PostalCode).Contains(digits)
+                || DigitsOnly(NationalCode).Contains(digits);
+        }
         /// <summary>
         /// Reads the count from the repository on every access.
         /// </summary>
@@ -125,11 +162,31 @@
         {
             return StaticCache.CacheRepository.ICustomerAddress.GetAllAsync();
         }
+        /// <summary>
+        /// Returns the addresses in which every word of the text is found in some field, limited to
+        /// the given state and city. Blank text matches every address.
+        /// </summary>
+        static public async Task<List<CustomerAddressBusiness>> SearchAsync(string text, short? state = null, short? city = null)
+        {
+            List<string> words = SplitWords(text);
+            List<CustomerAddressBusiness> addresses = await StaticCache.CacheRepository.ICustomerAddress.GetAllAsync();
+            // A null list stays null, so it cannot be mistaken for a search without matches.
+            return addresses?
+                .Where(item => item.IsInLocation(state, city) && words.All(word => item.MatchesWord(word)))
+                .ToList();
+        }
         static public List<CustomerAddressBusiness> GetAll()
         {
             // Calls the repository directly rather than through GetAllAsync. Both return the full
             // list with no filtering.
             return AsyncContext.Run(() => StaticCache.CacheRepository.ICustomerAddress.GetAllAsync());
+        }
+        /// <summary>
+        /// Blocking form of SearchAsync, with the same matching rules.
+        /// </summary>
+        static public List<CustomerAddressBusiness> Search(string text, short? state = null, short? city = null)
+        {
+            return AsyncContext.Run(() => SearchAsync(text, state, city));
         }
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
@@ -171,5 +228,34 @@
             // failures.
             return StaticCache.CacheRepository.ICustomerAddress.GetAsync(guid);
         }
+        /// <summary>
+        /// Splits on any whitespace. Null or blank text gives an empty list.
+        /// </summary>
+        static private List<string> SplitWords(string text)
+        {
+            return ToLatinDigits(text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+        static private bool ContainsText(string value, string word)
+        {
+            return ToLatinDigits(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        static private string DigitsOnly(string value)
+        {
+            return new string(ToLatinDigits(value).Where(char.IsDigit).ToArray());
+        }
+        /// <summary>
+        /// Rewrites the decimal digits of any script, such as Persian or Arabic, as 0 to 9 and keeps
+        /// all other characters. Null becomes an empty string.
+        /// </summary>
+        static private string ToLatinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return new string(value
+                .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c)
+                .ToArray());
+        }
     }
 }
